The minimize, restore and close items in the heads-up caption bar act on any left-button release they receive, wherever the button was pressed. Someone who starts a drag elsewhere and lets go over the bar can minimize, resize or close a window they never meant to touch. An item should act only when the left button goes down and comes up during one uninterrupted stay of the pointer on it. Dragging in, or pressing, leaving and returning before letting go, should do nothing, and the next ordinary click should work. Other buttons stay ignored.

Each of the three items decides whether to act from a single fact: the button in the release event is MouseButtons.Left. Nothing in those handlers asks where the press happened. For a caption-style control that is too little, because a click is a press and a release on the same target, and here the release alone is enough. Minimize sets the MDI child's WindowState to Minimized on that basis, restore sets it to Normal, and the close handler is guarded by the same comparison.

The cause is that the controls keep no memory of the gesture. By the time OnMouseEventUp runs, the event says which button came up, and the handlers look at nothing else. Whatever tells a click from the tail end of a drag has to be recorded earlier, before the release arrives. How the framework routes a release during a drag still has to be checked, but if it goes to the item under the pointer, which is probably the case, the present code acts on it.

WindowControl already overrides OnHighlightBegin and OnHighlightEnd, and both do nothing except forward to the base. Highlighting probably begins when the pointer reaches the item and ends when it leaves, so these are natural points to learn how the pointer arrived. If the left button is already down at the moment highlighting begins, the press belongs to something else. I record that in a private field, enteredWithButtonDown, reading System.Windows.Forms.Control.MouseButtons and masking it with MouseButtons.Left, so another button held at the same time does not confuse the answer.

The more obvious route is to remember the press itself in a mouse-down handler. I prefer not to lean on that, since I would be assuming the name and signature of a base member that these controls do not use today. The highlight overrides are already there with known signatures, and the button state comes from Windows Forms. The price is that I infer the origin of the press from the state on entry, which serves the purpose of telling a drag from a click.

The decision itself belongs in one protected method on WindowControl, CompletesClick, which the three handlers call in place of their own comparison. I considered moving the whole OnMouseEventUp override into the base class with a hook for each command. That would replace the inherited release handling for any other class derived from WindowControl, or for a plain WindowControl, and nothing here calls for that. Keeping the overrides where they are leaves the command bodies alone and changes only the condition that guards them.

Take a drag that starts in the view and ends on minimize. Under the present condition the release carries Button equal to MouseButtons.Left, the comparison is true, and the MDI child becomes Minimized. With the new logic, highlighting begins while Control.MouseButtons includes Left, so enteredWithButtonDown becomes true; CompletesClick then returns false and the window state is left alone. For an ordinary click, Control.MouseButtons is None on entry, the field is false, and a left release returns true, so the window is minimized as it is now.

The field must not outlive the gesture it describes. A left release over the item clears it, so someone who drags in, lets go and then clicks without moving away gets the expected action on that click. OnHighlightEnd clears it too, so leaving the item and coming back with no button held starts clean. A release of some other button returns false before the field is touched, which matters when the right button comes up while the left one is still held from a foreign drag.

One consequence is deliberate. Pressing on an item, sliding off, and sliding back before letting go no longer acts, because the return looks exactly like a drag arriving from outside. Some native caption buttons accept that gesture, but telling the two apart would need press tracking, and doing nothing is the safer result where close is one of the commands. A related corner is a drag whose release is swallowed by another tool while the pointer rests on the item: the next click there would be ignored once, and leaving the item resets it.

I also rely on OnHighlightBegin firing once per arrival rather than again while the button is held on the item, which should be confirmed against the menu framework. The comment above the highlight overrides says they only forward to the base, and the file's opening comment says any left release acts; both become false, so both need rewording. AutoExplodeMode only tests whether a display is a WindowControls, and that type is not involved.

A test should pin down the sequences rather than the field. Enter with no button and release left: the command runs. Enter with left held and release left: it does not, and a following left release without leaving does run it. Enter with left held, release right, then release left: still nothing. Enter with left held, leave, return with no button and click: it runs. The same cases should hold for all three controls, since they share the one decision.

@@ -2,8 +2,9 @@
  * Builds a small heads-up caption bar with three clickable items that minimize, restore and close
  * the window the heads-up display belongs to. WindowControls is the menu. Its Compose loads the
  * images, creates one item of each kind with itself as owner, and attaches a docking behavior.
- * Each item acts only on a left-button release, and the shared WindowControl base gives all three
- * a hand cursor and makes them unselectable.
+ * Each item acts only on a left-button click that starts and ends on it; a release that finishes a
+ * drag from elsewhere is ignored. The shared WindowControl base makes that decision, gives all
+ * three a hand cursor and makes them unselectable.
  */
 using System;
 using System.Drawing;
@@ -39,18 +40,48 @@
 			get { return Cursors.Hand; }
 		}
 
-		/// <summary>
-		/// Highlight begin and end only forward to the base, so highlighting works as in
-		/// GraphicalMenuItem.
+		// True while the pointer is over the control after arriving with the left button already
+		// down, which means that the press was not made during this stay.
+		private bool enteredWithButtonDown = false;
+
+		/// <summary>
+		/// Highlighting itself works as in GraphicalMenuItem. Its begin also records whether the
+		/// pointer arrived in the middle of a left-button drag, and its end forgets that again.
 		/// </summary>
 		public override void OnHighlightBegin( PathedObject pathToObject )
 		{
+			// Other buttons may be held as well, so only the left one is looked at.
+			MouseButtons pressed = System.Windows.Forms.Control.MouseButtons;
+			enteredWithButtonDown = MouseButtons.Left == ( pressed & MouseButtons.Left );
+
 			base.OnHighlightBegin( pathToObject );
 		}
 
 		public override void OnHighlightEnd( PathedObject pathToObject )
 		{
+			enteredWithButtonDown = false;
+
 			base.OnHighlightEnd( pathToObject );
+		}
+
+		/// <summary>
+		/// Tells whether a button release completes a left click on this control. A release that
+		/// ends a drag from elsewhere does not. Call it once for each release, because a left
+		/// release also ends the drag being remembered.
+		/// </summary>
+		protected bool CompletesClick( MouseEventContext context )
+		{
+			if ( MouseButtons.Left != context.MouseEventArgs.Button )
+			{
+				return false;
+			}
+
+			bool pressedHere = !enteredWithButtonDown;
+
+			// The drag is over, so the next click counts even if the pointer stays here.
+			enteredWithButtonDown = false;
+
+			return pressedHere;
 		}
 
 		public override bool IsSelectable
@@ -88,8 +119,8 @@
 		override public void OnMouseEventUp(
 		   MouseEventContext context )
 		{
-			// Only a left-button release acts; other buttons are ignored.
-			if ( MouseButtons.Left == context.MouseEventArgs.Button )
+			// Only a left click made on this item acts; other buttons and drags are ignored.
+			if ( CompletesClick( context ) )
 			{
 				HeadsUpDisplay.Window.MDIChild.WindowState = FormWindowState.Minimized;
 			}
@@ -116,7 +147,7 @@
 		override public void OnMouseEventUp(
 		   MouseEventContext context )
 		{
-			if ( MouseButtons.Left == context.MouseEventArgs.Button )
+			if ( CompletesClick( context ) )
 			{
 				// Normal returns the MDI child from minimized or maximized to its regular size.
 				HeadsUpDisplay.Window.MDIChild.WindowState = FormWindowState.Normal;
@@ -143,7 +174,7 @@
 
 		override public void OnMouseEventUp( MouseEventContext context )
 		{
-			if ( MouseButtons.Left == context.MouseEventArgs.Button )
+			if ( CompletesClick( context ) )
 			{
 				IntPtr handle = IntPtr.Zero;
 
